Settings can only be read today. Once Config.xml is loaded, the only way to change anything is to append another entry, and nothing ever reaches the file again. A bot that changes a value at runtime, such as its nick or server, loses the change on the next Refresh or restart.

I want two things. Updating an existing key should change the value in place, and adding a key should work when it is new. The current settings should also be written back to Config.xml, keeping the file's key order and any other content it holds, without risking a half-written file.

Right now `LoadSettingsFile` is the only code that touches the file. It selects every `/SharpBot/Settings/key` element and feeds each one to `SettingsList.Add`. `Add` builds a new array one slot longer, puts the new entry at index 0 and copies the old entries after it. So the in-memory list runs backwards compared with the file: the last key in the file sits at index 0. That order is why `FindByName`, which walks the list from the front and compares keys case-insensitively, returns the last duplicate in the file.

The class offers no way to change a value. A caller who wants a new nick can only `Add` another `Setting`. Because `Add` prepends, `FindByName` does pick up the new value in memory. But nothing ever writes it out. `Refresh`, and the `Instance` getter whenever it decides to rebuild, both construct a fresh `SettingsManager` that reads Config.xml again, so the change disappears. The list also keeps growing with stale duplicates.

I'm adding two pieces. First, `SettingsList` gets a `SetValue(name, value)` method that updates the matching entry in place, or adds the key if none matches. Second, `SettingsManager` gets a `SaveSettingsFile` method that writes the list back to the same path `FilePath` already computes.

I considered modelling `SetValue` on `Add`, building a new array with the entry replaced, but that isn't needed. `Setting` is a struct and `internalList` is an array of it, so `internalList[i].Value = value` changes the slot itself. An existing key is then updated without reallocating, and `listVersion` stays where it is. An open enumerator keeps walking the same array and simply sees the new value, which is harmless; the version counter exists to catch a replaced array. When no key matches, `SetValue` builds a `Setting` and calls `Add`, so adding a new key goes through the existing path and bumps the version as before. I'm updating the doc comment on `listVersion` to say that an in-place change does not bump it.

Duplicates need care. `SetValue` matches with the same `ToLower()` comparison as `FindByName` and walks the list from index 0. That means it changes exactly the entry `FindByName` would return, so reading a value back right after setting it always agrees. I'm taking `lockObj` in `SetValue` as well, so a lookup and an update can't interleave, and I'm changing the comment in `FindByName` that says the lock only covers lookups. `Add` still does not lock, and the comment keeps saying so.

For saving, the obvious shortcut is to write a new document containing only `SharpBot/Settings/key` elements. That would silently destroy anything else a user keeps in Config.xml. The loader only reads that one path, so the file may well hold comments or other sections that other parts of the program probably read. Instead, I load the existing file into an `XmlDocument` when it exists, remove every node matching `/SharpBot/Settings/key`, and append the new keys to the first `Settings` element, creating `SharpBot` and `Settings` if they are missing. I remove by the same absolute path the loader uses, not just the children of the first `Settings` node. Otherwise a file with two `Settings` blocks would keep the keys in the second one, and they would load again as duplicates. I copy the matched nodes into an array before removing them, so the removal does not change the node list while I'm still walking it.

Order on disk matters because of the prepending. If I wrote the array front to back, every save would reverse the file. A second save would flip it back, and in between `FindByName` would resolve duplicates to the other value. So the save walks the snapshot from the last index down to 0, which restores the file order. A key added through `SetValue` sits at index 0 and therefore lands last in the file. When the file is reloaded it ends up at index 0 again, so it still wins.

Here is an example. Say Config.xml has `Nick` = `a` followed by `Nick` = `b`. After loading, `Items` is `[Nick=b, Nick=a]` and `FindByName("nick")` returns `b`. Today, the only option is `Add`. After adding `NICK` = `c`, the list in memory is `[NICK=c, Nick=b, Nick=a]`, and after a `Refresh` it goes back to `[Nick=b, Nick=a]`. With the new code, `SetValue("NICK", "c")` changes index 0, giving `[Nick=c, Nick=a]`. Saving writes `Nick` = `a`, then `Nick` = `c`. Reloading gives `[Nick=c, Nick=a]`, and `FindByName` returns `c`. The stored key keeps its original spelling `Nick`, because only `Value` is touched.

A second example: `SetValue("Server", "irc")` on a file without that key. Before the call, `FindByName("server")` throws "Setting server does not exist in collection". After the call, the entry is at index 0, and the save appends it after the existing keys.

There are edge cases on the saving side. The save works from `Settings.Items` read once into a local. `Add` replaces the array rather than resizing it, so a concurrent `Add` cannot change the snapshot's length mid-loop. If `Items` is null, meaning the list was never filled or `Dispose` has cleared it, the save returns without touching the file. Otherwise, saving a disposed manager would strip every key from Config.xml, which is worse than doing nothing. An entry with an empty key, which is what the loader produces for a `key` element without a `name` attribute, is written without the attribute, so it reads back the same way. A null value is written as empty text, which also reads back as an empty string.

If the file exists but its root is not `SharpBot`, I can't append a second root. In that case I throw an exception in the same style as the not-found message, naming the path, rather than overwriting someone else's XML.

For writing, I create the settings directory if it is missing, since `FilePath` includes the `Settings` folder. I then save to `FilePath` plus `.tmp`, delete the old file, and move the temp file into place. If serialisation fails partway, the original Config.xml is untouched and only the temp file is left. I chose delete-then-move over `File.Replace` because it also covers the case where no file exists yet. The file format stays exactly what the loader expects, so nothing that reads Config.xml needs to change.

Callers keep working. The engine still reads `SettingsManager.Instance.Settings`, and the constructor, `FilePath` and the not-found message are untouched, so the existing tests that construct a manager and check that message behave as before. I'm adding a line to the comment on `Refresh` so it states plainly that the file is read again, which means unsaved changes are dropped. One consequence of the `Instance` getter remains: it rebuilds whenever the list is empty. A config with zero keys therefore still reloads on every access, and saving doesn't change that.

A test should pin down four things. A load, `SetValue`, save and reload round trip keeps the order of all keys. With a duplicated key, the value `FindByName` returns after the reload is the one that was set. An unrelated element elsewhere in the document survives a save. And no temp file remains after a successful save. `TestConfig` already exposes the real `FilePath`, so these tests probably need to copy the config aside and restore it, and call `Refresh` afterwards.

@@ -9,7 +9,8 @@
 namespace SharpBot
 {
 	/// <summary>
-	/// Loads options from an xml file named Config.xml
+	/// Loads options from an xml file named Config.xml and can write
+	/// changed options back to it
 	/// </summary>
 	public class SettingsManager : IDisposable
 	{
@@ -26,6 +27,7 @@
         public static void Refresh() {
             // A new manager is built only if the current one already holds settings; otherwise the
             // next read of Instance will reload the file.
+            // Either way the settings are read from the file again, so changes that were not saved are dropped.
             if (instance != null && instance.settings.Items != null && instance.settings.Items.Length > 0) {
                 lock (padlock) {
                     instance = new SettingsManager();
@@ -124,6 +126,71 @@
 		}
 		
 		
+		// writes the current settings back to Config.xml.  Only the key elements
+		// under /SharpBot/Settings are rewritten; anything else in the file is kept
+		public void SaveSettingsFile ()
+		{
+			Setting[] snapshot = Settings.Items;
+			
+			// a list that was never filled (or has been disposed) holds nothing
+			// to write, so the file is left untouched
+			if (snapshot == null) {
+				return;
+			}
+			
+			XmlDocument doc = new XmlDocument();
+			if (SettingsFileExists) {
+				doc.Load(FilePath);
+			}
+			
+			XmlNode root = doc.SelectSingleNode("/SharpBot");
+			if (root == null) {
+				if (doc.DocumentElement != null) {
+					throw new Exception("Settings file has no SharpBot root element, Looked in: " + FilePath);
+				}
+				root = doc.CreateElement("SharpBot");
+				doc.AppendChild(root);
+			}
+			
+			XmlNode settingsNode = root.SelectSingleNode("Settings");
+			if (settingsNode == null) {
+				settingsNode = doc.CreateElement("Settings");
+				root.AppendChild(settingsNode);
+			}
+			
+			// drop every key the loader would read, they are written again below
+			XmlNodeList oldKeys = doc.SelectNodes("/SharpBot/Settings/key");
+			XmlNode[] keysToRemove = new XmlNode[oldKeys.Count];
+			for (int loopCount = 0; loopCount < keysToRemove.Length; loopCount++) {
+				keysToRemove[loopCount] = oldKeys[loopCount];
+			}
+			foreach (XmlNode oldKey in keysToRemove) {
+				oldKey.ParentNode.RemoveChild(oldKey);
+			}
+			
+			// Add prepends, so the list runs from the last key in the file to the
+			// first; walking it backwards keeps the original order on disk
+			for (int loopCount = snapshot.Length - 1; loopCount >= 0; loopCount--) {
+				XmlElement keyNode = doc.CreateElement("key");
+				if (snapshot[loopCount].Key != null && snapshot[loopCount].Key.Length > 0) {
+					keyNode.SetAttribute("name", snapshot[loopCount].Key);
+				}
+				keyNode.InnerText = snapshot[loopCount].Value == null ? "" : snapshot[loopCount].Value;
+				settingsNode.AppendChild(keyNode);
+			}
+			
+			Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+			
+			// write beside the real file first so a failed save cannot leave
+			// a half written Config.xml behind
+			string tempPath = FilePath + ".tmp";
+			doc.Save(tempPath);
+			if (SettingsFileExists) {
+				File.Delete(FilePath);
+			}
+			File.Move(tempPath, FilePath);
+		}
+		
 		// the set of settings available in the xml file
 		public SettingsList Settings
 		{
@@ -170,7 +237,7 @@
 			private Setting[] internalList;
 			/// <summary>
 			/// Bumped on every Add, so that open enumerators fail instead of reading a replaced
-			/// array.
+			/// array. SetValue on an existing key changes the slot in place and does not bump it.
 			/// </summary>
 			private long listVersion;
 			
@@ -220,11 +287,38 @@
 						}
 					}
 					
-					// The lock only covers lookups; Add does not take it.
+					// The lock covers lookups and SetValue; Add does not take it.
 					throw new Exception("Setting " + settingName + " does not exist in collection");
 				}				
 			}
 			
+			
+			// changes the value of an existing key, or adds the key when it is not in
+			// the collection yet.  Matching ignores case like FindByName, and with
+			// duplicates the entry FindByName would return is the one changed
+			public void SetValue(string settingName, string settingValue)
+			{
+				lock(lockObj)
+				{
+					if (ListReady)
+					{
+						for (int loopCount = 0; loopCount < internalList.Length; loopCount++)
+						{
+							if (internalList[loopCount].Key.ToLower() == settingName.ToLower())
+							{
+								// Setting is a struct, so the array slot itself is changed
+								internalList[loopCount].Value = settingValue;
+								return;
+							}
+						}
+					}
+					
+					Setting newSetting = new Setting();
+					newSetting.Key = settingName;
+					newSetting.Value = settingValue;
+					Add(newSetting);
+				}
+			}
 			
 			// public interface in the form of an add method
 			public void Add(Setting newSetting)
